Only the first two lookup levels respect the selected tab. Below them, every visible child act appears whatever tab is open. On the plan or initial schema tabs, this offers sub-acts that were only meant for the acts tab. The deeper levels should follow the same per-tab Code_Schema rule, so each tab only offers acts classified for it. Sub-acts that have never been classified should stay reachable.

Today the tab filter is built twice, in Charger_Actes and in the first-level change handler. It is applied to the root list and to the second-level children. When a second-level act is chosen, its handler loads the third level with only Menu_Pere and Cacher = False. The third-level handler loads the fourth level the same way. So on the plan tab, a second-level act whose children are tagged only for the acts tab still reveals those children, and choosing one adds it as a plan line. The summary above the second-level handler even documents that its query has no Code_Schema filter.

I want one private method that returns the tab's sub-act condition, used by the third- and fourth-level queries. I could copy the if/else chain a third and fourth time, as the first-level handler already copies the one in Charger_Actes. That would leave four chains that must agree, so one method is simpler. I leave the first two levels as they are, because their strict filter is established behaviour and roots are expected to carry a Code_Schema. The method returns an empty string on the prosthesis, quote and invoice tabs, matching what those tabs get at the first level. Nothing changes for them.

The main risk is child rows that were never classified. A NULL Code_Schema fails LIKE, so a strict filter would silently hide them. That could turn a parent into a leaf that users never meant to act on directly. So the deeper condition keeps rows whose Code_Schema contains the tab's digit or is NULL. Children that do carry a Code_Schema without that digit are hidden. This can still change a parent into a leaf: if every child is tagged for another tab, nbrActe comes back 0. The handler then runs the tab's action with the parent's code, which is the same path any childless act takes today. The condition is spliced between the Menu_Pere term and " AND Cacher = False", with surrounding spaces and parentheses so the OR stays local. The stale summary sentence on the second-level handler has to be rewritten.

Take an example on the plan tab. Second-level act 5 has children A (Code_Schema "1"), B ("12") and C (NULL). Today the third level shows A, B and C. Afterwards it shows B and C, since "1" lacks a 2. If act 5 had only A, today the third level would open with A. Afterwards nbrActe is 0, so Ajouter_New_Plan runs with "5" and the lookup resets behind B_ListeActe_N2. On the acts tab the same data shows A, B and C both before and after.

A test should pin down those cases: a NULL child still listed, a child tagged for another tab excluded, and a parent whose children are all excluded acting as a leaf. It should also cover the quote and invoice tabs, where the third-level handler adds the act immediately. There the fourth-level query gets no extra filter, so its result is unchanged.

@@ -399,9 +399,37 @@
         }
 
         /// <summary>
-        /// Same flow one level down, with two differences: the third-level query has no Code_Schema
-        /// tab filter, and Message_Help isn't called. With no child acts, the tab's action runs
-        /// with the second-level code, and the lookup resets behind B_ListeActe_N2.
+        /// Builds the Code_Schema filter for the third and fourth lookup levels. The acts, plan and
+        /// initial schema tabs keep sub-acts whose code contains 1, 2 or 3, and also sub-acts with
+        /// no Code_Schema so unclassified children stay reachable. Other tabs apply no filter.
+        /// </summary>
+        private string Condition_Schema_SousActes()
+        {
+            string chiffre;
+            if (TabControl_Liste.SelectedTabPage == TabPage_ListeActes)
+            {
+                chiffre = "1";
+            }
+            else if (TabControl_Liste.SelectedTabPage == TabPage_PlanTraitement)
+            {
+                chiffre = "2";
+            }
+            else if (TabControl_Liste.SelectedTabPage == TabPage_SchemaInitial)
+            {
+                chiffre = "3";
+            }
+            else
+            {
+                return "";
+            }
+            return " AND (Code_Schema LIKE '%" + chiffre + "%' OR Code_Schema IS NULL) ";
+        }
+
+        /// <summary>
+        /// Same flow one level down, except that Message_Help isn't called and the third-level
+        /// query uses the sub-act tab filter, which also keeps children with no Code_Schema. With
+        /// no child acts, the tab's action runs with the second-level code, and the lookup resets
+        /// behind B_ListeActe_N2.
         /// </summary>
         private void cbo_ListeActe_N2_EditValueChanged(object sender, EventArgs e)
         {
@@ -421,7 +449,7 @@
                
                 if (cbo_ListeActe_N2.EditValue != null)
                 {
-                    string strSQL = "SELECT Code_Acte AS Code ,Nom_Acte AS Nom FROM Actes WHERE Menu_Pere = " + Valeur_Numerique(cbo_ListeActe_N2.EditValue.ToString()) + " AND Cacher = False ORDER BY Nom_Acte";
+                    string strSQL = "SELECT Code_Acte AS Code ,Nom_Acte AS Nom FROM Actes WHERE Menu_Pere = " + Valeur_Numerique(cbo_ListeActe_N2.EditValue.ToString()) + Condition_Schema_SousActes() + " AND Cacher = False ORDER BY Nom_Acte";
                     MSOutils.ChargerLookUpEdit(strSQL, cbo_ListeActe_N3, ref nbrActe);
                     if (nbrActe > 0 )
                     {
@@ -502,7 +530,7 @@
 
                 if (cbo_ListeActe_N3.EditValue != null)
                 {
-                    string strSQL = "SELECT Code_Acte AS Code ,Nom_Acte AS Nom FROM Actes WHERE Menu_Pere = " + Valeur_Numerique(cbo_ListeActe_N3.EditValue.ToString()) + " AND Cacher = False ORDER BY Nom_Acte";
+                    string strSQL = "SELECT Code_Acte AS Code ,Nom_Acte AS Nom FROM Actes WHERE Menu_Pere = " + Valeur_Numerique(cbo_ListeActe_N3.EditValue.ToString()) + Condition_Schema_SousActes() + " AND Cacher = False ORDER BY Nom_Acte";
                     MSOutils.ChargerLookUpEdit(strSQL, cbo_ListeActe_N4, ref nbrActe);
                     if (TabControl_Liste.SelectedTabPage == TabPage_Devis)
                     {
